The stage's text popups can only be paged forward. Once a player taps past a page, they cannot reread it before the popup closes. Stage 07 uses this popup for instructions, so skipping a page by accident loses that information. Popups should also allow stepping back one page at a time, but never before the page the sequence opened on. Scenes that provide no back control must keep working exactly as they do now.

Today the popup flow has two parts. TextPopUpController takes a starting index i and copies it into text_popup_cnt. IPopUpText waits a second and then shows text_popup[text_popup_cnt] along with popup_btn. PopUpBackBtn hides the current page and increments the counter. When the counter equals text_popup.Count it hides popup_btn and starts IPopUpEnd; otherwise it shows the next page. The counter only ever moves forward, and nothing records where the sequence began. The num parameter that IPopUpText receives is never read. So even a back control would have no floor telling it where to stop.

I want a second, optional button field next to popup_btn and a private index holding the first page of the running sequence. IPopUpText already receives the start index as num, so it records it there before its wait. That keeps the change inside the popup code and leaves TextPopUpController alone. A new public handler pages back. It returns early when the counter is at or below the recorded start, or at or past text_popup.Count. The second case is the short window after the last page, before IPopUpEnd resets the counter, and indexing text_popup there would go out of range. Otherwise it plays the same "paper" sound, hides the current page, decrements the counter and shows the earlier page.

Visibility of the back control goes through one small helper. The control is shown only while the counter is above the start and below Count. IPopUpText calls the helper, and so does PopUpBackBtn after its if/else. As a result the control appears once the player has moved forward and hides itself on the final press along with popup_btn. I considered toggling it separately in each branch, but a single condition is harder to get wrong. The scene builder for this stage assigns popup_btn and text_popup but not popup_prev_btn. Unassigned serialized GameObjects are null, so the helper checks the field before touching it. With no button assigned, the popup behaves exactly as it does today.

Take three pages and i = 0. Today the player presses forward to page 1 and page 0 is gone for good; the third press ends the popup. With the change, the first forward press leaves the counter at 1, above the start of 0, so the back control appears. Pressing it hides page 1, shows page 0, sets the counter to 0 and hides the control again. With i = 1, the start is 1 and the control stays hidden on page 1. After a forward press to page 2 it shows, and a back press returns to page 1 and stops there.

A test should check several things. The back handler does nothing on the first page or after the sequence ends. It restores exactly the previous page object. The optional button's active state follows the counter. With the field left null, PopUpBackBtn still ends the sequence on the Count-th page as before. IPopUpEnd still resets the counter to 0, which the early return handles.

@@ -82,6 +82,14 @@
     /// </summary>
     public List<TweenAlpha> text_popup;
     public GameObject popup_btn;
+    /// <summary>
+    /// Optional button that pages back one popup page; left unassigned, popups page forward only.
+    /// </summary>
+    public GameObject popup_prev_btn;
+    /// <summary>
+    /// First page index of the popup sequence now on screen; paging back stops here.
+    /// </summary>
+    private int text_popup_start;
 
 
     /// <summary>
@@ -623,9 +631,31 @@
     }
 
     IEnumerator IPopUpText(int num) {
+        text_popup_start = num;
         yield return new WaitForSeconds(1f);
         text_popup[text_popup_cnt].gameObject.SetActive(true);
         popup_btn.SetActive(true);
+        PopUpPrevBtnShow();
+    }
+
+    /// <summary>
+    /// Pages back one page, but never before the page the sequence started on.
+    /// </summary>
+    public void PopUpPrevBtn() {
+        if (text_popup_cnt <= text_popup_start || text_popup_cnt >= text_popup.Count) {
+            return;
+        }
+        AudioController.Play("paper");
+        text_popup[text_popup_cnt].gameObject.SetActive(false);
+        text_popup_cnt--;
+        text_popup[text_popup_cnt].gameObject.SetActive(true);
+        PopUpPrevBtnShow();
+    }
+
+    void PopUpPrevBtnShow() {
+        if (popup_prev_btn != null) {
+            popup_prev_btn.SetActive(text_popup_cnt > text_popup_start && text_popup_cnt < text_popup.Count);
+        }
     }
 
     /// <summary>
@@ -643,6 +673,7 @@
             else {
                 text_popup[text_popup_cnt].gameObject.SetActive(true);
             }
+            PopUpPrevBtnShow();
     }
 
     /// <summary>
